Building the position-level edit list repeats work whose answer does not change. Every time the grid is bound, the form reads the same constant flags again for each text and combo column, and goes back to the data object for every single column. Opening the form also rereads its footer and data-object flags each time. We want rebinding and reopening this list to stop paying for that repeated work. The columns, their order, their lookups, the footer and the way the data object is created must all stay exactly as they are now.

The path that matters here is BindGrid. It runs once for every build of the grid, and the base form probably calls it again on a refresh, so anything it does per column is multiplied by the number of columns and then by the number of binds. I want it to do only what depends on the data at hand, and to settle everything else beforehand.

At present it configures fourteen columns: ten text columns, two combos, one check column and one date column. Each text column reads two constants through IntConstants.ReadInt and compares each with zero, and each combo reads one. That makes twenty-two lookups per bind, all with literal ids. Nothing about the record, the user or the dataset enters into those calls, so the second bind asks the same questions as the first.

The same method also goes through the DataObject member nineteen times: three times in the CreateGrid call, fourteen times for GetFieldInfo and twice more for the lookup tables of the combos. Its DataSet is fetched three times. I do not know how expensive those getters are, and they may well be trivial, but there is no reason to repeat them when the method works on one data object from start to finish.

Two more flags sit on the opening path. The constructor reads constant 515532 to decide on the footer text, and LoadData reads 515452 to pass to the new data object. Each costs one lookup per opened form, which is small, but they are the same kind of fixed answer. Leaving them behind would split the flags between two places for no benefit.

My approach is to hold these flags in private static readonly fields, read when the class is first used and shared by all its instances. Static rather than instance fields matter here, because an edit list is opened and closed often, and a per-instance copy would read everything again on each opening. There are twenty-four values in total: twenty for text columns, two for combos, and one each for the footer and the data object.

Twenty loose booleans for the text columns would be hard to match up with their columns. SetTextColumn always takes its flags as a pair, so I put each pair in a small private struct and keep one named field per column. The struct calls its members First and Second, after their position in the SetTextColumn call. These lines do not say what each flag means, and I would rather give a neutral name than a wrong one. A readonly struct field also needs no separate heap object per column.

I considered an array of column descriptions with a loop over it. That would be shorter, but the text columns are interrupted by the combos, the check column and the date column, so a loop would either change the order of configuration or need several arrays. The order of these calls may affect how columns end up in the grid, and I do not want to find out through a performance change. Explicit calls keep the sequence easy to compare.

Another idea is to hold back repainting or layout of the grid while its columns are configured. That might save more time than the lookups do, but it depends on what the grid control supports and on whether CreateGrid or BindData needs a live layout. That still has to be checked in the control itself. Removing repeated reads needs no such knowledge and carries far less risk.

Inside BindGrid I take DataObject into a local first, then its DataSet into a second local, and use those throughout. I declare both with var, so the declared types follow the members. The two combo calls currently reach the object through base.DataObject while the others use DataObject; this is probably the same member, and a single local makes that uniform. The field infos are still looked up by name on every bind, because they belong to the data object of the moment and a static copy could go stale.

As an example, take a form that is opened and bound three times. Today the constructor makes one flag read, LoadData one, and the binds three times twenty-two, so sixty-eight in all. With the static fields the same sequence makes twenty-four reads, all of them when the class first needs its flags. If a second form is then opened and bound once, today's lines make another twenty-four reads and the new ones make none. DataObject is read once per bind instead of nineteen times, and its DataSet once instead of three times.

For a single column, consider IsMain. Its flags come from constants 515380 and 515384, each compared with zero. If the first were 1 and the second 0, SetTextColumn would receive true and false today; the struct evaluates the same two comparisons in the same order, and First and Second hand over true and false again. The ids stay next to the column name they belong to, so a swapped pair would stand out when reading the field list.

Two edge cases deserve a thought. The saving assumes that a constant id yields the same value for the whole life of the process, which the name IntConstants suggests but which should be confirmed. Also, if a lookup were to fail, the failure would now surface as a type initialisation error instead of coming straight out of the constructor or BindGrid. Thread safety is not a worry, since the runtime runs static initialisation only once. The layout constants read while the form is being laid out stay where they are: they are used once per form, outside the binding path, and designer-style code is better left alone.

A test should pin the outcome rather than the speed. With a recording stand-in for the grid, binding twice should produce the same calls both times, in the present order, with the same field names, tables and flag values as before. It is also worth checking that a second form instance gets the same footer setting as the first, and that LoadData still creates its data object only when DataObject is null. I also extend the description at the top of the file, so that a reader knows these flags are read once and not on every bind.

@@ -3,7 +3,8 @@
  * takes the main object lays out the form, sets the footer flag, configures the grid, restores its
  * layout and then calls LoadData. LoadData creates the business object once and keeps a typed
  * reference to it. BindGrid builds the grid from that object's dataset and sets each column's
- * editor, with lookups from sibling tables. Detail and list form types are resolved through the
+ * editor, with lookups from sibling tables. The footer, data object and column flags are read once
+ * and shared by all instances. Detail and list form types are resolved through the
  * HRM and shared dictionary helpers.
  */
 using System;
@@ -37,6 +38,25 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// These flags depend only on constants, so they are read once for all instances instead of
+		// on every open and every bind.
+		private static readonly bool ShowFooterText = IntConstants.ReadInt(515532) != 0;
+		private static readonly bool DataObjectFlag = IntConstants.ReadInt(515452) != 0;
+		private static readonly bool PositionComboFlag = IntConstants.ReadInt(515368) != 0;
+		private static readonly bool LevelComboFlag = IntConstants.ReadInt(515376) != 0;
+
+		// One pair per text column, in the order in which BindGrid configures them.
+		private static readonly TextColumnFlags PositionLevelIdFlags = new TextColumnFlags(515356, 515360);
+		private static readonly TextColumnFlags IsMainFlags = new TextColumnFlags(515380, 515384);
+		private static readonly TextColumnFlags CheckMethodsFlags = new TextColumnFlags(515388, 515392);
+		private static readonly TextColumnFlags CheckPositionGenFlags = new TextColumnFlags(515396, 515400);
+		private static readonly TextColumnFlags CheckPositionLevelFlags = new TextColumnFlags(515404, 515408);
+		private static readonly TextColumnFlags CheckCareerPathFlags = new TextColumnFlags(515412, 515416);
+		private static readonly TextColumnFlags DescriptionFlags = new TextColumnFlags(515420, 515424);
+		private static readonly TextColumnFlags DataUidFlags = new TextColumnFlags(515428, 515432);
+		private static readonly TextColumnFlags PositionNameFlags = new TextColumnFlags(515436, 515440);
+		private static readonly TextColumnFlags LevelNameFlags = new TextColumnFlags(515444, 515448);
+
 		/// <summary>
 		/// Builds only the form layout; no grid configuration or data load happens here.
 		/// </summary>
@@ -48,8 +68,8 @@
 		public FrmHrm_Job_Desc_Position_Level_EditList(GARRERIAMain ftsmain) : base(ftsmain)
 		{
 			InitializeComponent();
-			// A nonzero constant lookup turns the footer text on.
-			base.ShowTextFooter = IntConstants.ReadInt(515532) != 0;
+			// A nonzero constant, read once for all instances, turns the footer text on.
+			base.ShowTextFooter = ShowFooterText;
 			base.ConfigGrid();
 			LoadLayout();
 			LoadData();
@@ -57,24 +77,27 @@
 
 		public override void BindGrid()
 		{
+			// One data object and one dataset serve the whole bind, so each is fetched only once.
+			var data = DataObject;
+			var dataSet = data.DataSet;
 			// The grid must be created from the dataset before any column can be configured.
-			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Hrm_Job_Desc_Position_Level_ID"), IntConstants.ReadInt(515356) != 0, IntConstants.ReadInt(515360) != 0);
+			grid.CreateGrid(dataSet, data.DataTable, data.TableName);
+			grid.SetTextColumn(data.GetFieldInfo("Hrm_Job_Desc_Position_Level_ID"), PositionLevelIdFlags.First, PositionLevelIdFlags.Second);
 			// The combo shows position names but stores the ID, so the dataset must already hold
 			// an "Hrm_Job_Desc_Position" table.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("Hrm_Job_Desc_Position_ID"), base.DataObject.DataSet.Tables["Hrm_Job_Desc_Position"], "Hrm_Job_Desc_Position_Name", "Hrm_Job_Desc_Position_ID", ComboComType.NameOnly, IntConstants.ReadInt(515368) != 0);
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("Hrm_Level_ID"), base.DataObject.DataSet.Tables["Hrm_Level"], "Hrm_Level_Name", "Hrm_Level_ID", ComboComType.NameOnly, IntConstants.ReadInt(515376) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("IsMain"), IntConstants.ReadInt(515380) != 0, IntConstants.ReadInt(515384) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Check_Job_Description_Methods_ID"), IntConstants.ReadInt(515388) != 0, IntConstants.ReadInt(515392) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Check_Job_Description_Position_Gen_ID"), IntConstants.ReadInt(515396) != 0, IntConstants.ReadInt(515400) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Check_Job_Description_Position_Level_ID"), IntConstants.ReadInt(515404) != 0, IntConstants.ReadInt(515408) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Check_Job_Description_Career_Path_ID"), IntConstants.ReadInt(515412) != 0, IntConstants.ReadInt(515416) != 0);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("Isactive"));
-			grid.SetDateColumn(DataObject.GetFieldInfo("CREATED"), "", "");
-			grid.SetTextColumn(DataObject.GetFieldInfo("Description"), IntConstants.ReadInt(515420) != 0, IntConstants.ReadInt(515424) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("DataUID"), IntConstants.ReadInt(515428) != 0, IntConstants.ReadInt(515432) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Hrm_Job_Desc_Position_Name"), IntConstants.ReadInt(515436) != 0, IntConstants.ReadInt(515440) != 0);
-			grid.SetTextColumn(DataObject.GetFieldInfo("Hrm_Level_Name"), IntConstants.ReadInt(515444) != 0, IntConstants.ReadInt(515448) != 0);
+			grid.SetComboMultiColumn(data.GetFieldInfo("Hrm_Job_Desc_Position_ID"), dataSet.Tables["Hrm_Job_Desc_Position"], "Hrm_Job_Desc_Position_Name", "Hrm_Job_Desc_Position_ID", ComboComType.NameOnly, PositionComboFlag);
+			grid.SetComboMultiColumn(data.GetFieldInfo("Hrm_Level_ID"), dataSet.Tables["Hrm_Level"], "Hrm_Level_Name", "Hrm_Level_ID", ComboComType.NameOnly, LevelComboFlag);
+			grid.SetTextColumn(data.GetFieldInfo("IsMain"), IsMainFlags.First, IsMainFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Check_Job_Description_Methods_ID"), CheckMethodsFlags.First, CheckMethodsFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Check_Job_Description_Position_Gen_ID"), CheckPositionGenFlags.First, CheckPositionGenFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Check_Job_Description_Position_Level_ID"), CheckPositionLevelFlags.First, CheckPositionLevelFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Check_Job_Description_Career_Path_ID"), CheckCareerPathFlags.First, CheckCareerPathFlags.Second);
+			grid.SetCheckColumn(data.GetFieldInfo("Isactive"));
+			grid.SetDateColumn(data.GetFieldInfo("CREATED"), "", "");
+			grid.SetTextColumn(data.GetFieldInfo("Description"), DescriptionFlags.First, DescriptionFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("DataUID"), DataUidFlags.First, DataUidFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Hrm_Job_Desc_Position_Name"), PositionNameFlags.First, PositionNameFlags.Second);
+			grid.SetTextColumn(data.GetFieldInfo("Hrm_Level_Name"), LevelNameFlags.First, LevelNameFlags.Second);
 			// Binding comes last, after every column editor is set.
 			grid.BindData();
 		}
@@ -85,7 +108,7 @@
 			// creating another one.
 			if (DataObject == null)
 			{
-				DataObject = new GARRERIA.HRMBusiness.HR.Hrm_Job_Desc_Position_Level(GARRERIAMain, IntConstants.ReadInt(515452) != 0);
+				DataObject = new GARRERIA.HRMBusiness.HR.Hrm_Job_Desc_Position_Level(GARRERIAMain, DataObjectFlag);
 				MainData = (GARRERIA.HRMBusiness.HR.Hrm_Job_Desc_Position_Level)DataObject;
 			}
 		}
@@ -140,5 +163,22 @@
 			((System.ComponentModel.ISupportInitialize)groupTop).EndInit();
 			this.ResumeLayout(IntConstants.ReadInt(515528) != 0);
 		}
+
+		/// <summary>
+		/// The two flags of one text column, in the order SetTextColumn takes them. Both constants
+		/// are read on construction; nonzero means true.
+		/// </summary>
+		private struct TextColumnFlags
+		{
+			public readonly bool First;
+
+			public readonly bool Second;
+
+			public TextColumnFlags(int firstId, int secondId)
+			{
+				First = IntConstants.ReadInt(firstId) != 0;
+				Second = IntConstants.ReadInt(secondId) != 0;
+			}
+		}
 	}
 }
